The social hub proxy lets a player ask for friends, send a friend request and answer one, but the friend lifecycle stops there. A player cannot withdraw a request they sent, cannot end a friendship once it exists, and cannot block or unblock another account. Any screen that wants these actions has nowhere to call. The proxy should cover the whole lifecycle in the same shape as the existing calls, with each call's meaning documented. It should be clear which side of a request each call acts on, and what the account id passed in stands for.

The class is a thin client proxy for the server hub named ddNetSocialHub. Every public method takes one signal and hands it to ddNetSignalRHubRunner.Execute together with a string that names the server method. It returns the Promise it gets back. Calls whose reply is EmptySignal use the short Execute overload. Calls with a typed reply, such as Friends returning FriendsSignal, spell out both the reply and the argument type. The rest of the program creates one instance: SRManager builds it with new ddNetSocialHub(), and Net exposes it as the static Social property. So whatever this class offers is the whole friend API the client has.

The friend part today has four calls, all keyed on a GuidSignal. Friends(accountId) fetches a friend list. FriendRequest(accountId) sends "FriendRequest". AcceptFriendRequest and RejectFriendRequest send "AcceptFriendRequest" and "RejectFriendRequest". That covers asking and answering and nothing after. A request, once sent, cannot be taken back. A friendship, once accepted, cannot be ended. There is no way to stop an unwanted account from reaching the player. Take a player who sent a request to the wrong account. Under the present lines, the nearest call with the right shape is RejectFriendRequest(accountId), which sends "RejectFriendRequest". That is meant for the receiving side. The server probably checks the direction of the pending request, so it either fails or does something the player did not mean.

The gap is the missing calls. So I add them in exactly the form the file already uses. CancelFriendRequest, RemoveFriend, BlockAccount and UnblockAccount each take a GuidSignal holding the other account's id. Each returns Promise<EmptySignal> through the short Execute overload with the method name as a literal string. With the new lines, the player above calls CancelFriendRequest(accountId). That sends "CancelFriendRequest" with the same GuidSignal and resolves with an EmptySignal once the server replies. A player dropping an existing friend calls RemoveFriend(accountId), which sends "RemoveFriend". There was no call for that before.

I considered one generic method taking an action string or a combined signal, since the argument is always one account id. That would need a signal type that does not exist and a server method that dispatches on the action. It would also break the file's rule that one client method mirrors one server method by name. I also rejected reusing RejectFriendRequest for withdrawing, for the direction reason above. Separate calls keep each server method's meaning clear.

The names must match the server, because calls are found by name. I choose plain names in the style of the existing ones: verbs on the friend request, and "Account" for the blocking pair, since the parameter everywhere is accountId. That the server hub exposes methods with exactly these names and a GuidSignal argument still has to be checked before the client relies on them. If a name is wrong, the Promise most likely rejects at call time, and nothing else in the class is affected. No existing call changes. The constructor, the hub name and all present method names, signatures and strings stay as they are, so Net and SRManager compile and behave as today.

The existing friend calls have no documentation at all. That matters more once there are two calls for each side of a request. So I add short summaries and a param line to Friends, FriendRequest, AcceptFriendRequest and RejectFriendRequest. They say whose id the GuidSignal carries: the account asked about, the account the request goes to, the account that sent the request. The new calls get the same treatment. The class summary lists the friend actions now available, so it stays true.

Some edge cases sit on the server, not here. These include cancelling a request that was already accepted, removing an account that is not a friend, and blocking an account that is already blocked. The proxy passes the id through and reports the outcome through the Promise, just as AcceptFriendRequest does today for a request that no longer exists. Whether blocking also removes an existing friendship or pending request is server policy. I state in the docs only what the call asks for, not what the server does in return.

Nothing else in the file has to change. The header comment already describes the new calls correctly: they pass their signal and the method name to Execute and use the shorter overload for EmptySignal replies. Callers that want the new actions go through Net.Social or the instance SRManager holds, as they do for the others.

A test with a fake runner or a recording hub should pin down three things for each new method. It should send the exact name string: "CancelFriendRequest", "RemoveFriend", "BlockAccount" and "UnblockAccount". It should pass the same GuidSignal instance it was given. It should return the Promise the runner produced. The same test should confirm that the four existing friend calls still send their old names, so that adding neighbours has not disturbed them.

@@ -13,7 +13,7 @@
 using ddNet.BaseLogic.ddNetMessaging.Signals.Social;
 using Promises;
 
-/// <summary>The account's social calls: presence, push id, friends, chats, notifications, replays.</summary>
+/// <summary>The account's social calls: presence, push id, friends (requests, removal, blocking), chats, notifications, replays.</summary>
 public class ddNetSocialHub : Hub
 {
     /// <summary>
@@ -35,6 +35,8 @@
         return ddNetSignalRHubRunner.Execute(this, "ReportClientIdForOneSignal", signal);
     }
 
+    /// <summary>The friends of an account.</summary>
+    /// <param name="accountId">The account whose friends are asked for.</param>
     public Promise<FriendsSignal> Friends(GuidSignal accountId)
     {
         return ddNetSignalRHubRunner.Execute<FriendsSignal, GuidSignal>(this, "Friends", accountId);
@@ -50,19 +52,61 @@
         return ddNetSignalRHubRunner.Execute<ChatThreadSignal, StringSignal>(this, "RequestNotificationsThreadForUser", gamePrefix);
     }
 
+    /// <summary>Sends a friend request from this account to another one.</summary>
+    /// <param name="accountId">The account the request goes to.</param>
     public Promise<EmptySignal> FriendRequest(GuidSignal accountId)
     {
         return ddNetSignalRHubRunner.Execute(this, "FriendRequest", accountId);
     }
 
+    /// <summary>
+    /// Withdraws a friend request that this account sent and that is still unanswered.
+    /// </summary>
+    /// <param name="accountId">The account the request was sent to.</param>
+    public Promise<EmptySignal> CancelFriendRequest(GuidSignal accountId)
+    {
+        return ddNetSignalRHubRunner.Execute(this, "CancelFriendRequest", accountId);
+    }
+
+    /// <summary>Accepts a friend request that another account sent to this one.</summary>
+    /// <param name="accountId">The account that sent the request.</param>
     public Promise<EmptySignal> AcceptFriendRequest(GuidSignal accountId)
     {
         return ddNetSignalRHubRunner.Execute(this, "AcceptFriendRequest", accountId);
     }
 
+    /// <summary>Declines a friend request that another account sent to this one.</summary>
+    /// <param name="accountId">The account that sent the request.</param>
     public Promise<EmptySignal> RejectFriendRequest(GuidSignal accountId)
     {
         return ddNetSignalRHubRunner.Execute(this, "RejectFriendRequest", accountId);
+    }
+
+    /// <summary>
+    /// Ends an existing friendship between this account and another one.
+    /// </summary>
+    /// <param name="accountId">The friend to remove.</param>
+    public Promise<EmptySignal> RemoveFriend(GuidSignal accountId)
+    {
+        return ddNetSignalRHubRunner.Execute(this, "RemoveFriend", accountId);
+    }
+
+    /// <summary>
+    /// Blocks another account for this account.
+    /// </summary>
+    /// <param name="accountId">The account to block.</param>
+    public Promise<EmptySignal> BlockAccount(GuidSignal accountId)
+    {
+        return ddNetSignalRHubRunner.Execute(this, "BlockAccount", accountId);
+    }
+
+    /// <summary>
+    /// Lifts a block that this account placed on another account.
+    /// </summary>
+    /// <param name="accountId">The account to unblock.</param>
+    public Promise<EmptySignal> UnblockAccount(GuidSignal accountId)
+    {
+        return ddNetSignalRHubRunner.Execute(this, "UnblockAccount", accountId);
     }
 
     public Promise<EmptySignal> RemoveReplayFromAccount(RemoveReplayFromAccountSignal signal)
